A driver's GPS history comes back with every stored fix, so a van that sits parked or crawls through traffic fills the result with near-identical points. Anyone drawing or reading a route has to wade through them. Let whoever creates the location service choose a minimum distance in metres between returned fixes. The first and last fixes must always be returned, and so must any fix that reports an error or has no position, along with the next good one after it. Reject negative or non-finite distances. With nothing chosen, the history stays as it is now.

The history loop today takes each row of the table that SP_RETRIEVE_DRIVER_LOCATIONS returns, turns it into a DriverGPSLocation and adds it to driverLocations. Nothing looks at where the fix is. A parked driver whose device keeps reporting therefore contributes one entry per report, all within a few metres of each other, and the real movement is buried among them.

The filters a caller has are a date range and maxResults. Neither helps: a narrower range cuts real travel as readily as idle time, and a smaller maximum can be spent entirely on one parking spot. What is missing is a filter on distance, and the loop is the natural place for it, because that is where rows become objects with coordinates and where they are seen in sequence.

The first question is how a caller asks for it. An extra optional parameter on the history method looks tempting, but the method probably has to match a declaration in ILocationService, and C# does not let an optional parameter satisfy a shorter interface signature. An overload on the class alone would not help much either: the work order service holds its instance as an ILocationService, so it could not reach one.

A constructor argument would get around that, but the comment on db says the utility is set through IoC for unit testing. Some containers pick the longest constructor they find and would then have to supply a bare double. A settable property, MinimumFixDistanceMetres, avoids both problems. A caller writes it in an object initializer and can still keep the result in an interface variable, while a plain new LocationService() keeps compiling and gets the default of 0, meaning no thinning.

The setter should refuse values that make no sense. A negative distance is clearly a mistake. NaN is worse because it is silent: every comparison with it is false, so nothing would ever be thinned and nobody would know why. Infinity would drop nearly everything. All of these raise ArgumentOutOfRangeException, with the text held in a constant beside INVALID_GPS_FIX_ID_FMT, as the class already does for its other message.

The next question is what each fix is measured against. Comparing it with the row just before it fails for a slow crawl, where every step is short but the total is not. So I measure from the last fix that was kept. With a minimum of 25 metres and latitudes 51.5000, 51.5001, 51.5002 and 51.5003 on one longitude, followed by further rows, the steps are about 11 metres each. The second and third fixes lie about 11 and 22 metres from the first and are skipped, while the fourth lies about 33 metres away and is kept.

A fuller example shows the end of the range. Take five rows at 51.5000, 51.5001, 51.5010, 51.5011 and 51.5012, again on one longitude and with 25 metres set. Today all five come back. With the new loop the first is kept because there is nothing to measure from, the second is skipped, and the third is about 111 metres from the first and is kept. The fourth is about 11 metres from the third and is skipped. The fifth is only about 22 metres from the third but is returned because it is the last row.

I keep the last row on purpose. Without it, a history that ends with a driver parked for an hour would stop at the moment of arrival, and the reader could not tell a parked van from a device that went quiet. One extra point closes the range at its true final timestamp. When there is a single row it is both first and last, and an empty table never enters the loop, so both cases behave as they do now.

Fixes without a usable position need separate treatment. The mapping sets gpsLocationError when its column has a value, and a row without coordinates ends up at latitude and longitude 0. Measured naively, such a row lies thousands of kilometres from any ordinary route. Worse, it would become the point the next fix is compared with. HasUsablePosition catches both cases, and such fixes are always returned, since they are evidence of a problem and not of standing still.

After one of them I clear the reference instead of holding on to the earlier position. If a driver sits at 51.5000, reports an error, and then sends three more good fixes at 51.5000, the result is the first fix, the error, the first good fix after it and the last one; only the middle repeat goes. Keeping the older reference would also have hidden that first good fix, and with it the time at which reporting recovered. The price is that a device alternating between errors and good fixes is barely thinned, which I accept.

There is one assumption to check here: that a stored error value always means a real error. If some rows store a code meaning that all is well, they would count as errors and never be thinned. That errs on the side of returning too much, so it cannot lose data, but the values in LOCATION_ERROR deserve a look before anyone relies on the option.

For the distance itself I use the haversine formula on a mean earth radius of 6371000 metres, with nothing beyond Math. It stays accurate for the short hops that matter here and copes with longitudes either side of the 180 degree line, because the sine is squared. Rounding could push the intermediate value slightly above 1 for nearly opposite points, where Asin would return NaN, so I cap it at 1. The comparison is strict, so a fix at exactly the minimum is kept.

The interplay with maxResults needs stating. The thinning works on the table that has already been fetched, so with a limit of 100 a caller may receive fewer than 100 fixes even though more exist in the range. Refilling the list would mean changing the stored procedure or fetching repeatedly, which is too much for an option like this one. The parameter's comment should say which comes first. The thinning also assumes the rows arrive in time order, whichever direction that is; this probably holds for a history query but should be confirmed in the procedure.

Tests can feed a prepared DataTable through the db the class already accepts. They should pin that a distance of 0 returns every row in order, that the five-row example yields the first, third and fifth, and that the slow crawl keeps its fourth point. They should also cover the error sequence, a row at 0 and 0 with no error code, and a single row. For the setter, -5, NaN and positive infinity must each throw, while 0 is accepted.

@@ -10,6 +10,13 @@
 
 namespace LordeVan.MiddleTier.NextstopServices.Driver.Location {
     public class LocationService: ILocationService {
+        #region Constants
+
+        //mean radius of the earth, used to work out the distance between two gps fixes
+        private const double EARTH_RADIUS_METRES = 6371000.0;
+
+        #endregion
+
         #region Stored Procs
 
         private static string SP_INSERT_GPS = "spWS_UpdateDriverPositionFromGPS";
@@ -21,6 +28,7 @@
         #region Errors
 
         public const string INVALID_GPS_FIX_ID_FMT = "Invalid GPS ID: '{0}'";
+        public const string INVALID_MINIMUM_FIX_DISTANCE_FMT = "Invalid minimum fix distance: '{0}'";
 
         #endregion
         
@@ -28,6 +36,23 @@
         /// The Utility class that we're using for database calls. Will be set via IoC for unit testing or be set on initialization to the WinWebDB DbUtility.
         /// </summary>
         private LordeVan.Utilities.General.Interfaces.IdbUtility db;
+
+        private double minimumFixDistanceMetres = 0.0;
+
+        /// <summary>
+        /// The minimum distance (in metres) between the fixes returned by <see cref="GetDriverGpsLocationHistory"/>. Fixes closer than this to the
+        /// last returned one are left out. The first and last fixes, fixes without a usable position, and the first good fix after one of those are always returned.
+        /// Defaults to 0, which returns every fix.
+        /// </summary>
+        public double MinimumFixDistanceMetres {
+            get { return minimumFixDistanceMetres; }
+            set {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(INVALID_MINIMUM_FIX_DISTANCE_FMT, value));
+                }
+                minimumFixDistanceMetres = value;
+            }
+        }
 
         public LocationService() {
             //default constructor just uses the default (in real-world terms anyway, it's always MiddleTier.dbUtility)
@@ -100,7 +125,8 @@
         /// </summary>
         /// <param name="user">User object. Used to check user's permissions.</param>
         /// <param name="driverId">PkId of the driver to filter by</param>
-        /// <param name="maxResults">Maximum number of results to return, applied AFTER startDateTime and endDateTime</param>
+        /// <param name="maxResults">Maximum number of results to return, applied AFTER startDateTime and endDateTime, but BEFORE MinimumFixDistanceMetres 
+        /// (so fewer results may come back when a minimum distance is set)</param>
         /// <param name="startDateTime">The start time for the filter that filters out data in the result set - what is the earliest record returned?</param>
         /// <param name="endDateTime">The end time for the filter that filters out data in the result set - what is the latest record returned?</param>
         /// <returns>DriverGPSLocations object - in term a list of DriverGPSLocation</returns>
@@ -124,9 +150,22 @@
             
             //call SP get back table
             using (DataTable table = db.FetchSP(SP_RETRIEVE_DRIVER_LOCATIONS, parameters).Tables[0]) {
+                //the last fix we kept, which the next one is measured from. Null if there isn't one, or if it had no usable position
+                DriverGPSLocation referenceFix = null;
+
                 //for each row in the table, grab the data and toss it into a DriverGPSLocation object, and stick it in our list
-                foreach(DataRow dr in table.Rows) {
-                    driverLocations.Add(this.GetDriverGPSLocationFromDataRow(dr));
+                for(int i = 0; i < table.Rows.Count; i++) {
+                    DriverGPSLocation driverLocation = this.GetDriverGPSLocationFromDataRow(table.Rows[i]);
+                    bool hasPosition = HasUsablePosition(driverLocation);
+                    bool isLastRow = i == table.Rows.Count - 1;
+
+                    //skip fixes where the driver has hardly moved, but always keep the last one so the end of the range is known
+                    if(hasPosition && !isLastRow && this.IsWithinMinimumDistance(referenceFix, driverLocation)) {
+                        continue;
+                    }
+
+                    driverLocations.Add(driverLocation);
+                    referenceFix = hasPosition ? driverLocation : null;
                 }
             }
 
@@ -168,5 +207,50 @@
             return driverLocation;
         }
 
+        /// <summary>
+        /// Can this fix be used to measure a distance? 
+        /// </summary>
+        /// <param name="fix">The fix to check</param>
+        /// <returns>False if the fix reports an error or has no coordinates</returns>
+        private static bool HasUsablePosition(DriverGPSLocation fix) {
+            if(fix.gpsLocationError.HasValue) {
+                return false;
+            }
+
+            //rows without coordinates are filled in as 0, 0
+            return Convert.ToDouble(fix.location.coords.latitude) != 0.0 || Convert.ToDouble(fix.location.coords.longitude) != 0.0;
+        }
+
+        /// <summary>
+        /// Checks if a fix is closer to the reference fix than MinimumFixDistanceMetres
+        /// </summary>
+        /// <param name="referenceFix">The fix to measure from, may be null</param>
+        /// <param name="fix">The fix to check</param>
+        /// <returns>True if the fix is too close. Always false without a reference fix or a minimum distance</returns>
+        private bool IsWithinMinimumDistance(DriverGPSLocation referenceFix, DriverGPSLocation fix) {
+            if(minimumFixDistanceMetres <= 0.0 || referenceFix == null) {
+                return false;
+            }
+
+            return GetDistanceInMetres(referenceFix.location.coords, fix.location.coords) < minimumFixDistanceMetres;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two coordinates (haversine formula)
+        /// </summary>
+        private static double GetDistanceInMetres(Coords start, Coords end) {
+            double degreesToRadians = Math.PI / 180.0;
+            double startLat = Convert.ToDouble(start.latitude) * degreesToRadians;
+            double endLat = Convert.ToDouble(end.latitude) * degreesToRadians;
+            double lonDifference = (Convert.ToDouble(end.longitude) - Convert.ToDouble(start.longitude)) * degreesToRadians;
+
+            double sinLat = Math.Sin((endLat - startLat) / 2.0);
+            double sinLon = Math.Sin(lonDifference / 2.0);
+            double a = sinLat * sinLat + Math.Cos(startLat) * Math.Cos(endLat) * sinLon * sinLon;
+
+            //rounding can push this just over 1, which Asin can't handle
+            return 2.0 * EARTH_RADIUS_METRES * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
     }
 }
